Changing scenes is the path the game takes again and again during play, but the tests only follow a single pass from A to B. Nothing would catch a change that leaves old scenes loaded, builds a fresh fade overlay each time, or adds root objects to the persistent scene. Such leaks would make every later change slower and heavier. The tests should show that across many back-and-forth changes, and across a reload, the same fade overlay is reused. The count of loaded scenes and persistent root objects should stay flat, and each change should fire exactly one unload and one load.

The scene-change test starts the app with an empty first scene and catalogues "A" and "B". It changes to A, does one accepted DummyLoad, then changes to B. At the end it checks the handler order string, checks that `SceneManager.sceneCount` is 2, takes the `Image` from the first root object of build-index scene 0, and waits for its alpha to reach 0. That covers one trip through the scene-change path and little more.

The hot path here is the scene change itself. A game repeats it for every level, menu and reload. The current test catches a change that does not work at all. It cannot catch a change that keeps working but costs more each time. Three such slow-downs fit what the test already reads. The previous scene might stay loaded. A new fade overlay might be created on each change instead of reusing the one in the persistent scene. Extra root objects might pile up under build index 0. With a single A to B trip, a leak like that either does not show yet, or shows only as a second overlay that the `[0]` lookup never notices.

I want to pin this down with the same tools the file already uses, without adding any timing checks. Wall-clock thresholds in a test that steps frames through `Host.RunUntil` would be fragile and would say little. A bounded resource count is a better guard. If the number of loaded scenes, the number of persistent roots and the identity of the overlay stay fixed over many changes, then each change does a fixed amount of work on those fronts.

The first piece is a small helper next to `Opened`, called `Changed(scene)`. It polls `AddressableSceneManager.instance.ChangeScene(scene)` through `Host.RunUntil` until the manager accepts the change, then requires `Opened(scene)`. This is the same pair of calls the existing test makes for "B". In a loop it has to be written once, and waiting for acceptance also covers the case where a previous fade or reload has not finished. I leave the existing test's own pair of lines as they are, so its individual assertions keep failing at the exact line.

In the existing test I also capture, right after A opens, the first root object of build-index scene 0 and the length of that scene's root list. At the end, after B opens, I read the roots again. I assert the same length and that `[0]` is the same `GameObject` through `Assert.Same`. Then I take the `Image` from that same element. The later `fade` value is exactly what the old line produced, since it is still `GetRootGameObjects()[0].GetComponent<Image>()` on the same scene. So the alpha wait is unchanged, and the test only gains the two new checks.

The new test counts handler calls with two integers instead of a string, because a string grows with every round. After `Changed("A")` it captures the overlay, the root count and the `Image`. It then runs 20 rounds, alternating the target: "B" on even rounds and "A" on odd ones. After each round it waits for the fade alpha to reach 0. It then asserts that `sceneCount` is 2, that the root count matches, that the first root is still the captured overlay, and that `loads` equals `round + 2`. That last check works because the first change already produced one load. The existing test shows that a load handler has run by the time `Opened` is true: its string ends in "load:B" right after `Opened("B")`.

After the loop comes one `DummyLoad`, accepted through `Host.RunUntil` as in the existing test, and then `Changed("B")`. I do not call `Opened("A")` right after the reload. The active scene is already A, so that wait could succeed before the reload has even started. `Changed("B")` is only accepted once the reload is over, because `ChangeScene` is refused while loading, which the existing test already shows. The reload has therefore fired its own unload and load by then, and the counts are deterministic.

Here are the numbers for that sequence. One initial change to A, then 20 alternating rounds, where round 0 goes to B and round 19 (odd) ends on A. Then one reload of A and one change to B. That makes 23 accepted operations, each firing one unload and one load, matching the pattern "unload load:X" in the existing expected string. So the test expects `unloads` and `loads` both to be 23. Take the same run against a manager that forgets to unload. `sceneCount` would be 4 after round 0, and the first loop assertion would fail. Against a manager that creates a new overlay on each change, the root count would become `roots + 1` after round 0, or `Assert.Same` would fail.

There are a few edge cases. Scene 0 may hold more than one root. Because of that, I compare the count to what it was after the first change instead of asserting a single root. The existing test already relies on `[0]` being the fade overlay, so I keep that assumption and do not add a stronger one. Waiting on the alpha each round also makes sure the next change starts from a finished fade, not a half-faded overlay. The test ends with `Assert.Empty(Host.errors)` like its neighbour, so a leak that shows up as logged errors instead of extra objects is caught too.

The file header says the suite checks three things. I update it to say it also checks that repeated scene changes reuse the fade overlay without piling up loaded scenes, so the header stays accurate. No existing assertion is removed or weakened. The first two tests stay as they are, and the new code calls nothing the file does not already use, apart from the `Assert.Same` and `Assert.Equal` overloads from xUnit.

@@ -1,6 +1,7 @@
 /*
- * Boots the whole app in a temporary folder and checks three things: which scene start-up opens,
- * how quitting is delayed, and how scene changes are ordered. Each test begins with Rig.Start,
+ * Boots the whole app in a temporary folder and checks four things: which scene start-up opens,
+ * how quitting is delayed, how scene changes are ordered, and that repeated scene changes reuse the
+ * fade overlay without piling up loaded scenes or persistent objects. Each test begins with Rig.Start,
  * which returns the data folder. Boot, Host.Start or FirstScene then brings the app up, and every
  * condition the app must reach goes through Host.RunUntil, whose result is asserted true. Results
  * are read back through Rig.ActiveScene, SceneManager, the files in the folder and the singleton
@@ -19,6 +20,12 @@
     /// change has finished, not as soon as the name switches.
     /// </summary>
     private static bool Opened(string scene) => Host.RunUntil(() => Rig.ActiveScene == scene && Time.timeScale == 1f);
+
+    /// <summary>
+    /// Waits until the scene manager accepts a change to the scene, then until that scene has opened.
+    /// </summary>
+    private static bool Changed(string scene) =>
+        Host.RunUntil(() => AddressableSceneManager.instance.ChangeScene(scene)) && Opened(scene);
 
     [Fact]
     public void StartOpensLanguageThenTitleOrErrorForUnreadableStatistics()
@@ -81,6 +88,8 @@
         Assert.False(manager.ChangeScene("B"));
         Assert.False(manager.DummyLoad());
         Assert.True(Opened("A"));
+        GameObject overlay = SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects()[0];
+        int roots = SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects().Length;
         Assert.True(Host.RunUntil(() => manager.DummyLoad()));
         Assert.True(Host.RunUntil(() => manager.ChangeScene("B")));
         Assert.True(Opened("B"));
@@ -89,7 +98,52 @@
         // reloads A, so A's load handler runs twice before B's.
         Assert.Equal("unload load:A unload load:A unload load:B ", calls);
         Assert.Equal(2, SceneManager.sceneCount);
-        Image fade = SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects()[0].GetComponent<Image>();
+        GameObject[] current = SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects();
+        Assert.Equal(roots, current.Length);
+        Assert.Same(overlay, current[0]);
+        Image fade = current[0].GetComponent<Image>();
+        Assert.True(Host.RunUntil(() => fade.color.a == 0f));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void RepeatedSceneChangesReuseTheFadeAndKeepTwoScenesLoaded()
+    {
+        Rig.Start();
+        Rig.Catalog("A", "B");
+        Host.FirstScene(() => { });
+        var manager = AddressableSceneManager.instance;
+        int unloads = 0;
+        int loads = 0;
+        manager.onSceneUnloaded += () => unloads++;
+        manager.onSceneLoaded += () => loads++;
+
+        Assert.True(Changed("A"));
+        GameObject overlay = SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects()[0];
+        int roots = SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects().Length;
+        Image fade = overlay.GetComponent<Image>();
+
+        // Scene changes run over and over during play, so every round must reuse the same fade
+        // overlay and release the previous scene instead of piling up scenes or root objects.
+        for (int round = 0; round < 20; round++)
+        {
+            string next = round % 2 == 0 ? "B" : "A";
+            Assert.True(Changed(next));
+            Assert.True(Host.RunUntil(() => fade.color.a == 0f));
+            Assert.Equal(2, SceneManager.sceneCount);
+            GameObject[] current = SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects();
+            Assert.Equal(roots, current.Length);
+            Assert.Same(overlay, current[0]);
+            Assert.Equal(round + 2, loads);
+        }
+
+        // The loop ends on A; the reload of A must also keep the same overlay and scene count.
+        Assert.True(Host.RunUntil(() => manager.DummyLoad()));
+        Assert.True(Changed("B"));
+        Assert.Equal(2, SceneManager.sceneCount);
+        Assert.Same(overlay, SceneManager.GetSceneByBuildIndex(0).GetRootGameObjects()[0]);
+        Assert.Equal(23, unloads);
+        Assert.Equal(23, loads);
         Assert.True(Host.RunUntil(() => fade.color.a == 0f));
         Assert.Empty(Host.errors);
     }
